Reading the assigned history of one IP node always returns every entry in the chosen time span. A caller that only wants the latest few must narrow the dates by guesswork or fetch everything and throw most of it away. Let callers ask for at most a given number of entries, newest first, and reject a number below one. Existing calls must behave as before.

GetIPAssignedHistory takes a node id and a begin and end time, and turns everything the query yields into a list. The only bound on the size of that list is the time span. For an address that changes hands often, a wide span can mean many rows when the caller only wants to know who had the address last. The cause sits in GetIPAssignedHistoryEnumerable: it builds its SELECT through GetSelectHistorySWQL with a fixed -1 as the first argument, and nothing in its own signature lets a caller influence that value.

That first argument is probably a row limit, with -1 standing for none, so the natural step is to pass a real number through it. I still have to check that a positive value there becomes a TOP clause and that -1 adds nothing. The other route would be to put Take on the iterator before ToList. That shortens the list, but the query fills a whole DataTable before the first row is yielded, so the server would still send every row. Limiting in the query text avoids that cost.

A limit is only useful if it keeps the right rows. The query already ends with ORDER BY A.Time DESC, so the first rows are the newest ones, which is what someone asking for a few entries wants. The sort now matters for correctness and not just for presentation, so I say so in the comment beside it. Entries that share the same Time at the cut have no further tie-break, so which of them survives is up to the server. I leave that alone, because a second sort key would also alter the order that existing callers get.

The limit comes in as an overload with a fourth argument, and the three-argument method keeps its signature and passes -1, so its query text stays as it is. Zero or a negative number needs a decision: passed straight down, it would probably mean no limit, and a caller computing a limit of 0 would get the full history. I throw ArgumentOutOfRangeException for anything below 1 instead. The check belongs in the public method and not in the iterator, where it would only run on enumeration; here it fires before any query is built.

Take node 42 from 2020-01-01 to 2020-12-31 with 200 entries in that span. Today the only possible call returns all 200, newest first. With a limit of 5 the same filter and sort apply, and the list holds the 5 newest; with a limit of 500 it holds all 200, since the limit is only an upper bound. A limit of 0 throws. A test should pin down those three results, and also that the three-argument call still sends a query without a limit.

@@ -53,7 +53,27 @@
         {
             // ToList runs the query right away, so the reader and table are disposed before the
             // method returns.
-            return GetIPAssignedHistoryEnumerable(ipNodeId, begin, end).ToList();  // natural "list" method
+            return GetIPAssignedHistoryEnumerable(ipNodeId, begin, end, -1).ToList();  // natural "list" method
+        }
+
+        /// <summary>
+        /// Retrieve the most recent history entries for a given IPAddress desired
+        /// </summary>
+        /// <param name="ipNodeId">ipNodeId of the desired ip</param>
+        /// <param name="begin">Retrieve history from this time</param>
+        /// <param name="end">Retrieve history until this time</param>
+        /// <param name="maxRows">The largest number of entries to return, at least 1</param>
+        /// <returns>list of the history desired, newest first</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1</exception>
+        public List<IPHistory> GetIPAssignedHistory(int ipNodeId, DateTime begin, DateTime end, int maxRows)
+        {
+            // Checked here and not in the iterator, so that it fails before any query is built.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The number of history entries must be at least 1.");
+            }
+
+            return GetIPAssignedHistoryEnumerable(ipNodeId, begin, end, maxRows).ToList();
         }
 
         /// <summary>
@@ -73,10 +93,14 @@
         /// This is an iterator: the query runs on the first enumeration, and the table stays open
         /// until enumeration ends or the enumerator is disposed.
         /// </summary>
-        private IEnumerable<IPHistory> GetIPAssignedHistoryEnumerable(int ipNodeId, DateTime begin, DateTime end)
+        /// <param name="ipNodeId">ipNodeId of the desired ip</param>
+        /// <param name="begin">Retrieve history from this time</param>
+        /// <param name="end">Retrieve history until this time</param>
+        /// <param name="top">The largest number of rows to query, or -1 for all of them</param>
+        private IEnumerable<IPHistory> GetIPAssignedHistoryEnumerable(int ipNodeId, DateTime begin, DateTime end, int top)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append(GetSelectHistorySWQL(-1, "A", null));
+            builder.Append(GetSelectHistorySWQL(top, "A", null));
 
             // Times are formatted with the invariant "s" pattern, for example 2020-01-02T03:04:05,
             // so the text does not depend on the current culture.
@@ -85,7 +109,7 @@
             builder.AppendFormat("AND ( (A.{0} >= '{1}') AND (A.{0} <= '{2}') ) ",
                 "Time", begin.ToString("s", System.Globalization.CultureInfo.InvariantCulture),
                 end.ToString("s", System.Globalization.CultureInfo.InvariantCulture));
-            // order by time desc
+            // order by time desc; a row limit relies on this to keep the newest entries
             builder.AppendFormat("ORDER BY A.{0} DESC", "Time");
 
             using (DataTable ds = Proxy.SwisProxy.Query(builder.ToString()))
